A GPIO pin selector that is given a new feature or a new model keeps acting for the previous one as well. After SetModel has been called a second time, one pin choice by the user is assigned to both the old feature and the new one, and the old model can still enable or disable the control. Pointing an existing selector at something else should make it serve only the latest feature and model, because a stray assignment silently takes a pin the user never meant to give away. Selectors that are set up once must behave as they do today.

SetModel reads as though it could be called whenever a selector needs to show something else, but it only ever adds. Each call builds a new PinSelectionSet, hooks its Set onto SelectedIndexTrulyChanged with +=, and subscribes the control to the features model. Nothing takes the earlier hook off. Overwriting the PinSelectionSet property does not help, since the event holds its own reference to the previous setter, and that setter's delegate has captured the previous model and featureName.

Take a selector bound to model A with the feature "Fan", then bound to the same model with "Light". The user picks pin 7. Under the present lines both setters are still on the event, so A receives AssignGpio("Fan", 7) and then AssignGpio("Light", 7). The fan is moved to a pin nobody chose for it, and the two features now ask for the same one. With the old setter unhooked first, only AssignGpio("Light", 7) is made. Binding three times today would give three assignments for one choice; afterwards it gives one.

The second half of the problem is the subscription. If the selector moves from model A to model B, A still has it as a subscriber, and NotifyPropertyChanged takes Enabled from whichever model is handed in. So if A switches to Enabled false while B stays at true, the control goes grey although the feature it shows is usable. The natural cure would be to unsubscribe from A, but AddSubscriber is the only subscription call this code makes, and I do not want to rely on a counterpart I have not confirmed. Remembering the model of the latest binding and ignoring notifications from any other gives the same visible result. The cost is that A keeps a reference to the control, which is already so today.

The check compares references, which assumes a model passes itself when it notifies. That is probably how the subscriber contract works, but it has to be checked for any model that wraps another, because there the selector would stop listening. I apply the check only once a model has been bound, so a notification sent to a selector that has never been through SetModel still sets Enabled as it does now. Comparing feature names instead would not do: two models can both have a "Fan", and the Enabled notification carries no feature name at all.

Order matters. The old setter has to come off before DataSource is assigned, since replacing the list can move the selected index, and an old handler that reacted to that would write into the old feature. I therefore release the previous binding as the very first step and record the new model straight after. I also clear both transaction properties there, so that while the new ones are being built nothing can use a getter or setter belonging to the old feature. The Set method group taken from the same PinSelectionSet instance compares equal to the one that was hooked, so -= finds it, and the null test covers the first call, when there is nothing to undo.

Binding again to the same model is the case where I considered skipping AddSubscriber. A model may well push its current state to a new subscriber, and skipping the call could leave the selector showing the old feature's pin. I keep subscribing every time. At worst the model notifies the control once for each time it was bound to it, and each notification only reads the model's state again, which is harmless next to a missed refresh.

A test should bind one selector twice to one model under two feature names, raise a user selection, and expect exactly one AssignGpio call, for the second name. Another should bind to A and then B, change Enabled on A and see the control unmoved, then change it on B and see it follow. Going from A to B and back to A is worth including, as A's notifications must count again. A single binding should still assign once and follow its model.

@@ -13,12 +13,21 @@
     /// </summary>
     public class GpioPinSelector<K> : DisabledItemsComboBox<K>, IModelSubscriber<IHasGpioFeaturesModel<K>> where K: struct, IConvertible
     {
+        // The model of the latest SetModel call, null until the first one. Notifications from any
+        // other model are left over from an earlier binding.
+        private IHasGpioFeaturesModel<K> boundModel;
+
         public string FeatureName { get; private set; }
         public DisabledItemsComboBoxEnumGetterTransaction<K> PinSelectionGet { get; private set; }
         public DisabledItemsComboBoxEnumSetterTransaction<K> PinSelectionSet { get; private set; }
 
         public virtual void SetModel(IGpioReservationsModel<K> reservations, EnumViewModel<K>[] viewModels, Func<int, K> indexToEnum, IHasGpioFeaturesModel<K> gpioFeaturesModel, string featureName)
         {
+            // Let go of any earlier binding first: assigning the data source below can move the
+            // selected index, which must not reach the setter of the previous feature.
+            ReleaseBinding();
+            boundModel = gpioFeaturesModel;
+
             FeatureName = featureName;
             DataSource = viewModels;
 
@@ -38,17 +47,42 @@
                 (x) => { gpioFeaturesModel.AssignGpio(featureName, x); }, (x) => { },
                 gpioFeaturesModel.PrefixedProperty(featureName));
 
+            // Each binding hooks its own setter, and ReleaseBinding unhooks it before the next one.
             // Only user-driven index changes write back to the model, so refreshing the selection
             // from the model does not echo an assignment.
             SelectedIndexTrulyChanged += PinSelectionSet.Set;
 
             // Subscribe last, after both transactions exist, so a notification never finds them
             // half built.
+            // This is done even when the model is the one already followed, so that any state a
+            // model sends to a new subscriber also arrives for the new feature.
             gpioFeaturesModel.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Stops user selections from reaching the feature of the previous SetModel call. Does
+        /// nothing when the selector has not been bound yet.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (PinSelectionSet != null)
+            {
+                SelectedIndexTrulyChanged -= PinSelectionSet.Set;
+            }
+
+            // Neither transaction may be used for the old feature while the new ones are built
+            PinSelectionGet = null;
+            PinSelectionSet = null;
         }
 
         public void NotifyPropertyChanged(IHasGpioFeaturesModel<K> model, string propertyName)
         {
+            // A model from an earlier binding still notifies this selector, but no longer controls it
+            if (boundModel != null && !ReferenceEquals(model, boundModel))
+            {
+                return;
+            }
+
             if (propertyName == nameof(model.Enabled))
             {
                 Enabled = model.Enabled;
